The three curve-smoothing helpers accept a pen, but when the target is a GDI.GDIDraw surface they ignore it and always draw the XOR line in blue. Only the Graphics target honours the pen. This means isolines drawn through the XOR path cannot be told apart by colour. XOR output should take the colour of the pen the caller supplies. When no pen is given, or the pen has no single colour (such as a hatch or texture pen), it should stay blue as today. Output for GraphicsPath and Graphics targets must not change.

Each of the three smoothing routines, InterpolationSmoothingCurve3, InterpolationSmoothingCurve2 and InterpolationSmoothingCurve, ends in the same three-way dispatch on the processor's exact runtime type. For GDI.GDIDraw it calls DrawXORLine with System.Drawing.Color.Blue written straight into the call. For GraphicsPath it calls AddLine. For Graphics it calls DrawLine with the pen parameter. The pen is therefore part of every signature but only reaches one of the three outputs. A caller drawing onto a GDIDraw surface has no way to choose a colour. Every XOR curve comes out blue, whatever pen is handed in.

The colour is hard-coded in three separate places, one per routine, each buried inside a block that differs only in how it computes its four coordinates. In the first two routines the coordinates come from intp1.Interpolate and intp2.Interpolate at j and j + 1. In the quadratic B-spline routine they come from consecutive entries of ls. Making the colour follow the pen means touching all three copies identically. That is exactly the duplication that let the pen be forgotten for one target in the first place.

I would rather move the per-segment dispatch into one private static method that takes the processor, the pen and four int coordinates, and performs the same exact-type comparisons in the same order. Each routine's inner loop then shrinks to a single call. The colour decision lives in one spot. The int truncation stays where it is today, at the call site, so every coordinate reaching AddLine, DrawLine or DrawXORLine is the same integer it is now. I considered changing only the three DrawXORLine calls and leaving the duplication alone. But the branch bodies would still diverge the next time one target is adjusted, and the type-dispatch rules described in the file's header would remain spread across three loops.

The colour itself comes from a second small private method. If pen is null it returns System.Drawing.Color.Blue. If the pen's PenType is SolidColor it returns pen.Color. For any other pen type it returns blue. The PenType check matters. A pen built from a hatch, texture or gradient brush has no single colour that means anything for an XOR line, and reading Color from such a pen is not something I want the drawing path to depend on. Falling back to the old blue keeps those pens harmless. PenType lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

Existing callers keep their behaviour. One site draws into a GDIDraw with a null pen, so under the new rule it still gets blue. One draws into a GraphicsPath with a null pen, and AddLine never looked at the pen, so nothing changes there. The third draws into a Graphics with the isoline's own pen, and DrawLine still receives that pen unchanged.

A concrete example for InterpolationSmoothingCurve with a GDIDraw processor, three points (0,0), (10,0), (10,10), closed false and pen null: today every segment between consecutive points of ToSmoothCurve's result goes to DrawXORLine with Blue. Afterwards the same segments go out with the same truncated coordinates and, since the pen is null, still Blue. If the same call is made with a solid red pen, today the segments are still Blue; afterwards they are drawn in red. With a pen made from a HatchBrush, PenType is HatchFill, so the colour stays Blue both before and after.

A second example, for InterpolationSmoothingCurve3 with a GraphicsPath and four open points: today the loop at i = 0 takes all four points into one window and adds ten lines to the path, from parameter 0 to 10 in unit steps. Afterwards the window and the ten parameter steps are identical. The same integer coordinates reach AddLine in the same order, so the path's point list comes out the same.

There is one behavioural nuance in the first two routines. Today the Interpolate calls sit inside the type branches, so an unrecognised processor type never evaluates them. With the dispatch moved out, the four Interpolate values are computed as arguments before the helper decides nothing matches. Interpolation is a pure evaluation of a polynomial already initialised for the window, so the only difference is a little wasted arithmetic for a processor type that draws nothing anyway. The result, no output, is the same. I accept that instead of repeating the type check in each loop.

The guards at the top of each routine stay untouched. Fewer than three points or a null processor still returns early in the first two routines, and an empty array or null processor still returns early in the third. The helper is only reached after those checks, so it never sees a null processor and can call GetType() directly as the loops do now.

XOR drawing has a property worth keeping in mind. Drawing the same line twice in the same colour erases it. Today every XOR curve is blue, so a redraw to erase always matches. After the change, a caller that draws with one pen and erases with another would leave traces. The existing GDIDraw caller passes null both ways, so nothing shifts there. A new caller that wants coloured XOR curves must pass the same pen when erasing. That is the natural expectation, but the header comment should make the rule plain.

That header comment currently says the GDIDraw output is DrawXORLine in blue. Once the colour follows the pen, that sentence is false and must be rewritten. It should say the colour comes from a solid-colour pen when one is given and is blue otherwise. The rest of the comment, about exact type matching, other types drawing nothing and int truncation, remains accurate because the helper preserves all of it.

The two new methods are private, so nothing outside the class gains a dependency on them. The public signatures of the three routines and of the geometry helpers are unchanged, which matters because other files call InterpolationSmoothingCurve, IsIntersect and GetSlopeAngleFromLine by name.

A test should pin down four things. The GDIDraw branch receives Blue for a null pen, the pen's colour for a solid pen, and Blue for a hatch pen. A GraphicsPath built by each of the three routines from a fixed point array has the same PathPoints count and values as before. A Graphics target still uses the passed pen, so DrawLine with a null pen still throws exactly as it does now. And an unsupported processor type, say a plain object, still produces no output and no exception for a valid array of three or more points.

Beyond those cases, the three inner loops become a single call each, the dispatch order of GDIDraw, then GraphicsPath, then Graphics is preserved, and the colour rule is stated once. That keeps the file's job, turning point arrays into straight segments for whichever surface is passed, in one place.

@@ -1,7 +1,8 @@
 /*
  * Static drawing and plane-geometry helpers. Three smoothing routines turn a point array into
  * short straight segments and send them to a processor whose exact runtime type, compared with
- * GetType(), picks the output: DrawXORLine in blue on GDI.GDIDraw, AddLine on GraphicsPath, or
+ * GetType(), picks the output: DrawXORLine on GDI.GDIDraw in the colour of the given pen when it
+ * is a solid-colour pen and in blue otherwise (null or non-solid pens), AddLine on GraphicsPath, or
  * DrawLine with the given pen on Graphics; any other type draws nothing, and every coordinate is
  * truncated to int. The remaining methods test segments: a bounding-box check, a signed
  * side-of-line value, a straddle-based crossing test built on that value, and a slope angle.
@@ -21,6 +22,41 @@
 	
 	public class Helper
 	{
+        // 按处理器类型画一段直线
+        private static void DrawSegment(object processor, Pen pen, int x1, int y1, int x2, int y2)
+        {
+            // Exact runtime type decides the output, in the same order for all three smoothing
+            // routines; any other type draws nothing.
+            if (processor.GetType() == typeof(GDI.GDIDraw))
+            {
+                GDI.GDIDraw route = processor as GDI.GDIDraw;
+                route.DrawXORLine(x1, y1, x2, y2, GetXORColor(pen));
+            }
+            else if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
+            {
+                System.Drawing.Drawing2D.GraphicsPath graph = processor as System.Drawing.Drawing2D.GraphicsPath;
+                graph.AddLine(x1, y1, x2, y2);
+            }
+            else if (processor.GetType() == typeof(System.Drawing.Graphics))
+            {
+                System.Drawing.Graphics graph = processor as System.Drawing.Graphics;
+                graph.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
+        // XOR画线的颜色
+        private static Color GetXORColor(Pen pen)
+        {
+            // A solid-colour pen gives its own colour; a null pen or one built from a hatch,
+            // texture or gradient brush keeps the former blue. Erasing an XOR line needs the
+            // same pen that drew it.
+            if (pen == null || pen.PenType != PenType.SolidColor)
+            {
+                return System.Drawing.Color.Blue;
+            }
+            return pen.Color;
+        }
+
         // 插值画线
         public static void InterpolationSmoothingCurve3(object processor, PointF[] pointf, bool closed, Pen pen)
         {
@@ -80,25 +116,8 @@
                 // Ten unit steps draw the window as ten straight pieces from parameter 0 to 10.
                 for (double j = 0; j < 10; j++)
                 {
-                    if (processor.GetType() == typeof(GDI.GDIDraw))
-                    {
-                        GDI.GDIDraw route = processor as GDI.GDIDraw;
-                        route.DrawXORLine((int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                            (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1),
-                            System.Drawing.Color.Blue);
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
-                    {
-                        System.Drawing.Drawing2D.GraphicsPath graph = processor as System.Drawing.Drawing2D.GraphicsPath;
-                        graph.AddLine((int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                            (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Graphics))
-                    {
-                        System.Drawing.Graphics graph = processor as System.Drawing.Graphics;
-                        graph.DrawLine(pen, (int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                            (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
-                    }
+                    DrawSegment(processor, pen, (int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
+                        (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
                 }
             }
         }
@@ -178,25 +197,8 @@
                     // between pointf[i] and pointf[i + 1].
                     for (double j = (i + 1) * 10; j < (i + 2) * 10; j = j + 1)
                     {
-                        if (processor.GetType() == typeof(GDI.GDIDraw))
-                        {
-                            GDI.GDIDraw route = processor as GDI.GDIDraw;
-                            route.DrawXORLine((int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                                (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1),
-                                System.Drawing.Color.Blue);
-                        }
-                        else if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
-                        {
-                            System.Drawing.Drawing2D.GraphicsPath graph = processor as System.Drawing.Drawing2D.GraphicsPath;
-                            graph.AddLine((int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                                (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
-                        }
-                        else if (processor.GetType() == typeof(System.Drawing.Graphics))
-                        {
-                            System.Drawing.Graphics graph = processor as System.Drawing.Graphics;
-                            graph.DrawLine(pen, (int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
-                                (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
-                        }
+                        DrawSegment(processor, pen, (int)intp1.Interpolate(j), (int)intp2.Interpolate(j),
+                            (int)intp1.Interpolate(j + 1), (int)intp2.Interpolate(j + 1));
                     }
                 }
             }
@@ -230,22 +232,7 @@
                 // 直接连结各点
                 for (int i = 0; i < (ls.Count - 1); i++)
                 {
-                    if (processor.GetType() == typeof(GDI.GDIDraw))
-                    {
-                        GDI.GDIDraw route = processor as GDI.GDIDraw;
-                        route.DrawXORLine((int)ls[i].x, (int)ls[i].y, (int)ls[i + 1].x, (int)ls[i + 1].y,
-                            System.Drawing.Color.Blue);
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Drawing2D.GraphicsPath))
-                    {
-                        System.Drawing.Drawing2D.GraphicsPath graph = processor as System.Drawing.Drawing2D.GraphicsPath;
-                        graph.AddLine((int)ls[i].x, (int)ls[i].y, (int)ls[i + 1].x, (int)ls[i + 1].y);
-                    }
-                    else if (processor.GetType() == typeof(System.Drawing.Graphics))
-                    {
-                        System.Drawing.Graphics graph = processor as System.Drawing.Graphics;
-                        graph.DrawLine(pen, (int)ls[i].x, (int)ls[i].y, (int)ls[i + 1].x, (int)ls[i + 1].y);
-                    }
+                    DrawSegment(processor, pen, (int)ls[i].x, (int)ls[i].y, (int)ls[i + 1].x, (int)ls[i + 1].y);
                 }
             }
         }
